A cell in the hero select list holds two alternative blocks, one for a hero and one for a row without a hero, and each has its own name text. Today the cell binding only hands out the two roots and the two texts. Every list update has to switch both blocks and pick the matching text itself, and a reused cell keeps whatever the last row left on. Let the binding put a cell into either state in one step, report which state it is in, and give the matching name text. Existing use of the cell fields and lookup must keep working unchanged.

The cell struct is a plain bag of references. It carries heroInfo and nonHero as the roots of two sibling subtrees, txtName for the first, txtName1 for the second, and IconBox, which is searched directly under the cell. The comments say the subtrees are siblings with a name text each, but nothing in the struct says that a row normally wants only one of them, and nothing helps to arrange that. The knowledge exists only as prose.

The lookup finds each widget once and stores the struct under the cell's GameObject. It never touches the active state of either subtree. Because the map is keyed by GameObject and meant to be hit repeatedly, the same cell evidently comes back for different rows, and it arrives with the visibility its previous row gave it. Code that fills a row therefore has to make three matching decisions: turn one root on, turn the other off, and write to the right one of two similarly named texts. Missing any of them leaves an old block on display or a name written into a hidden label.

Take a cell that last showed a row without a hero, so heroInfo is inactive and nonHero is active, and suppose the next row is a hero. Under the present lines, Get returns the struct and both roots stay as they were; writing to txtName alone changes nothing on screen. With the new static Show and true as its argument, heroInfo becomes active, nonHero becomes inactive, IsHero reads true and NameText is txtName. Going the other way with false gives an inactive heroInfo, an active nonHero, IsHero false and NameText equal to txtName1.

I put the switch on the struct itself, since that is where both roots and both texts already sit, and add a static Show beside Get for the common case of looking up and switching together. A boolean is enough, because the struct has exactly two alternatives. An enum with an empty state would raise the question of what IconBox should do in that state, and nothing here answers it. IconBox lies outside both subtrees, so Show leaves it alone in either case, while the job and star widgets follow heroInfo because they are found beneath it.

The tempting alternative is to remember the state in a field of Cell. That goes wrong because Cell is a struct: Get returns a copy, so a flag set on that copy would not reach the map unless it were stored back. The flag would also vanish when Clear empties the map, and it would be wrong as soon as someone toggled a root directly. Reading activeSelf from heroInfo avoids all three problems, since every copy refers to the same objects. I use activeSelf and not activeInHierarchy so that a cell under a hidden parent still reports its own state.

One case needs an honest comment. Before Show has run on a fresh cell, the roots have whatever state the prefab was saved with, possibly both active. IsHero then follows heroInfo alone, and NameText follows IsHero. I could force a state inside Get, but that would alter what existing callers see on the first lookup, so I leave Get's behaviour as it is and state the rule in the summary.

Compatibility is simple. UIHeroSelect derives from this class, and I expect its list update to use Get and the public fields, though that still has to be checked. All those fields keep their names, types and values, and Get returns what it returns today. Cells change visibility only when something calls Show, so a subclass can adopt it when convenient, and mixing it with direct toggling stays safe because the state is read live.

The comments need to move along with this. The summary over heroInfo should say that Show keeps one of the two active, the header should mention the switch, and the remark about the two children named txtName should point to NameText, since that is where the distinction now gets resolved for a reader.

A test should build a cell with both subtrees active, call Show with true and then with false, and check both roots, IsHero and NameText after each call. It should also confirm that a copy obtained from Get before the switch reports the new state, that calling Clear in between does not change the answer, and that a plain Get leaves both roots exactly as it found them.

@@ -3,7 +3,9 @@
  * to LoadUIPrefab, finds both controls under this transform, wires the list's update and selection
  * events and the button's click, then calls the base. PanelList keeps a static map from each cell
  * GameObject to a struct of that cell's widgets. The child searches therefore happen once per
- * cell, until Terminate clears the map.
+ * cell, until Terminate clears the map. A cell shows either its heroInfo or its nonHero subtree;
+ * PanelList.Show looks a cell up and switches it to one of the two, while PanelList.Get leaves
+ * the visibility of both as it is.
  */
 using System.Collections.Generic;
 
@@ -35,7 +37,8 @@
         {
             /// <summary>
             /// heroInfo and nonHero are two sibling subtrees of a cell, and each has its own name
-            /// text.
+            /// text. Show leaves exactly one of them active, and NameText is then the text of
+            /// that one.
             /// </summary>
             public UnityEngine.Transform heroInfo;
             public UIHeroJob HeroJob;
@@ -44,6 +47,35 @@
             public UnityEngine.Transform nonHero;
             public UIRichText txtName1;
             public UIIconBox IconBox;
+
+            /// <summary>
+            /// True while the heroInfo subtree is active. This is read from the object itself, so
+            /// all copies of this struct agree. Until Show has run, it follows the state saved in
+            /// the prefab.
+            /// </summary>
+            public bool IsHero
+            {
+                get { return heroInfo.gameObject.activeSelf; }
+            }
+
+            /// <summary>
+            /// The name text that belongs to the current state: txtName for a hero, txtName1
+            /// otherwise.
+            /// </summary>
+            public UIRichText NameText
+            {
+                get { return IsHero ? txtName : txtName1; }
+            }
+
+            /// <summary>
+            /// Activates one subtree and deactivates the other. IconBox lies outside both and is
+            /// not touched.
+            /// </summary>
+            public void Show(bool isHero)
+            {
+                heroInfo.gameObject.SetActive(isHero);
+                nonHero.gameObject.SetActive(!isHero);
+            }
 		}
 
         private static Dictionary<UnityEngine.GameObject, Cell> CellDict = new Dictionary<UnityEngine.GameObject, Cell>();
@@ -61,11 +93,22 @@
             c.txtName = ObjectUtil.Find(@"heroInfo/txtName", trans).GetComponent<UIRichText>();
             c.nonHero = ObjectUtil.Find(@"nonHero", trans).GetComponent<UnityEngine.Transform>();
             // Both subtrees contain a child named txtName, so the path prefix picks which one is
-            // found; this one is stored as txtName1.
+            // found; this one is stored as txtName1. NameText chooses between the two by the
+            // state of the cell.
             c.txtName1 = ObjectUtil.Find(@"nonHero/txtName", trans).GetComponent<UIRichText>();
             c.IconBox = ObjectUtil.Find(@"IconBox", trans).GetComponent<UIIconBox>();
 
             return CellDict[cell] = c;
+        }
+        /// <summary>
+        /// Looks the cell up like Get and switches it to the hero or the non-hero subtree. A cell
+        /// that is reused for another row keeps its old visibility until this is called.
+        /// </summary>
+        public static Cell Show(UnityEngine.GameObject cell, bool isHero)
+        {
+            var c = Get(cell);
+            c.Show(isHero);
+            return c;
         }
         public static void Clear()
         {
